The printer list only says whether a queue is offline. A queue that is paused, in error, out of paper or jammed, or waiting on the user looks exactly like a healthy printer, so an invoice can be sent to a queue that will not print it. Each listed printer should also report these problems, so the picker can warn about them or steer away from those queues.

Today `All()` builds one `SystemPrinter` per queue. Apart from port and driver, the only state it takes from the queue is `Offline = q.IsOffline`. The print system tracks much more per queue: paused, error, paper problems, an open door, user intervention, and not available. `SystemPrinter` has nowhere to carry any of that. A queue that is paused or out of paper therefore reaches the picker as a normal, usable printer. The caller already filters the list with a `Where` over the records, so the missing piece is the information on the record, not a new filter inside this file.

I want one flags value on the record rather than a separate bool for every condition. Six more bools would bloat `SystemPrinter`, and every caller would need its own "anything wrong?" check. A `[Flags]` enum covers both needs. `Issues != PrinterIssues.None` answers whether anything is wrong, and a single flag can be tested when the message needs to be specific. The three paper states (jam, out, problem) fold into one `Paper` flag, because the user's action is the same for all of them: go to the printer. Offline stays out of the new value. `Offline` already reports it, and duplicating it would give two sources for the same fact. The enum defaults to `None`, so records built elsewhere without it still read as trouble-free.

For the mapping I read `q.QueueStatus` once and test its flags in a small private helper, `IssuesOf`. Going through the individual `Is…` properties would be longer, and the status is probably evaluated each time one of them is read. The read sits inside the per-queue try, like the existing `IsOffline` read, which probably uses the same status underneath. A queue whose status cannot be read is therefore skipped and traced as before. It does not appear with a misleading `None`. Sorting stays as it is: default first, then physical before virtual, then by name. A paused default printer still leads the list, and deciding whether to demote it is the picker's job.

Two examples. A queue whose status is `Paused | PaperOut` today gives `Offline = false` and nothing else, so it is indistinguishable from a working printer. After the change it gives `Offline = false` and `Issues = Paused | Paper`. A queue whose status is only `Offline` gives `Offline = true` both before and after, and its `Issues` is `None`. A queue with `Error | DoorOpen | UserIntervention` gets `Error | DoorOpen | NeedsUser`.

Existing callers are unaffected. They keep getting the same records in the same order, and the new property is simply there for them to use. A test of `IssuesOf` should check these points:
- `PrintQueueStatus.None` maps to `None`.
- Each of `PaperJam`, `PaperOut` and `PaperProblem` alone maps to `Paper`.
- `Offline` alone maps to `None`.
- A combined status maps to the matching union of flags.

@@ -8,6 +8,19 @@
 
 namespace TellaVia.App.Printing;
 
+// Problems a queue reports besides being offline (offline stays on SystemPrinter.Offline).
+[Flags]
+public enum PrinterIssues
+{
+    None = 0,
+    Paused = 1,
+    Error = 2,
+    Paper = 4,
+    DoorOpen = 8,
+    NeedsUser = 16,
+    NotAvailable = 32
+}
+
 public sealed class SystemPrinter
 {
     public required string Name { get; init; }
@@ -16,6 +29,7 @@
     public bool IsDefault { get; init; }
     public bool Offline { get; init; }
     public bool IsVirtual { get; init; }
+    public PrinterIssues Issues { get; init; }
 }
 
 public static class SystemPrinters
@@ -50,6 +64,7 @@
                         IsDefault = string.Equals(name, defaultName,
                             StringComparison.OrdinalIgnoreCase),
                         Offline = q.IsOffline,
+                        Issues = IssuesOf(q.QueueStatus),
                         IsVirtual = IsVirtual(name, q.QueuePort?.Name,
                             q.QueueDriver?.Name)
                     });
@@ -83,6 +98,27 @@
             .ToList();
     }
 
+    private static PrinterIssues IssuesOf(PrintQueueStatus status)
+    {
+        // Offline is deliberately not mapped; it is already reported through Offline. Jam, out of
+        // paper and other paper problems fold into one flag since the fix is the same.
+        var issues = PrinterIssues.None;
+        if (status.HasFlag(PrintQueueStatus.Paused))
+            issues |= PrinterIssues.Paused;
+        if (status.HasFlag(PrintQueueStatus.Error))
+            issues |= PrinterIssues.Error;
+        if ((status & (PrintQueueStatus.PaperJam | PrintQueueStatus.PaperOut |
+                       PrintQueueStatus.PaperProblem)) != 0)
+            issues |= PrinterIssues.Paper;
+        if (status.HasFlag(PrintQueueStatus.DoorOpen))
+            issues |= PrinterIssues.DoorOpen;
+        if (status.HasFlag(PrintQueueStatus.UserIntervention))
+            issues |= PrinterIssues.NeedsUser;
+        if (status.HasFlag(PrintQueueStatus.NotAvailable))
+            issues |= PrinterIssues.NotAvailable;
+        return issues;
+    }
+
     private static string? SafeDefaultName(LocalPrintServer server)
     {
         try
